Switching the theme from the settings window asks the shared fan page to refresh its images. If the fan page is not on screen at that moment, especially before it has ever been opened, its visual tree, including the hosted fan main view, may not exist yet. The refresh then finds nothing and silently does nothing, and the page later appears with the old theme's images. The refresh should take effect whenever the page is next shown, and it should run only once no matter how many times it was requested while hidden.

Reflash collects every Image below the view with FindVisualChildList and handles each one. It takes the last '/'-separated segment of the image's Source URI as a file name. Names containing "switch", "radio", "btn-small" or "btn-check" are rebound by setting DataContext to null and back. Every other image gets a fresh bitmap from ThemesImageLoader.LoadBitmapFromResource. Any exception on an image is swallowed so the rest still refresh. The method assumes the images are already in the visual tree when it is called.

That assumption is shaky for this class. FanView is a singleton built once in its static initializer, and the main window only places it in rootFrame when the user navigates to the fan page. The settings window calls FanView.CreateInstance.Reflash() directly, probably when the theme changes, and that can happen while another page is showing. A ContentControl that has never been measured has probably not applied its template. FanMainView, set as FanViewRootFrame's content in the constructor, is then probably not expanded into visual children either, so the list is likely empty and the theme change is lost for this page. When the user later opens the fan page, nothing triggers a second pass.

I want Reflash to notice when the view is not loaded and defer the work. It will set a pending flag and return, and a Loaded handler will run the refresh the next time the view enters the window. This reuses the existing refresh logic instead of adding a second mechanism. It also collapses repeated requests made while hidden into one pass, because the flag is a bool rather than a counter. When the view is loaded, Reflash clears the flag and runs immediately, as it does today.

There are other options. One is to force the tree into existence with ApplyTemplate or UpdateLayout before searching, but that does layout work for a page that is not displayed, and the frame's content may still not be expanded. Another is to have the settings window check the page itself, but both calling sites would then need the same logic. That includes the separate Views_Pridara.FanView, which has the same shape but belongs to another project and is out of scope here. Keeping the decision inside Reflash leaves its signature and the callers unchanged.

I subscribe the handler in the constructor instead of filling in the empty Page_Loaded. Page_Loaded is probably wired from XAML, but I would rather not depend on that, and a code-behind subscription is certain to fire. The view is a singleton that is loaded and unloaded many times, so the handler stays subscribed. It only acts when the flag is set, so every load without a pending request does nothing extra. ContentControl_Unloaded keeps forcing GC.Collect as before.

While I am in Reflash, I move the per-image work into a static RefreshImage method and the four keywords into a static array, RebindNameKeywords, checked with Array.Exists. With the loaded check at the top, the method otherwise becomes a long nested block. The file name is taken with LastIndexOf('/') and Substring instead of splitting the string twice. This gives the same result, including a string with no '/' at all, where LastIndexOf returns -1 and the whole string is kept. A null Source still throws inside the try and that image is still skipped. The comments about rebinding and reloading move with the code, and the file header now mentions that the refresh is deferred when the view is not loaded.

Two examples. A Source of pack://application:,,,/Images/switch-on.png yields "switch-on.png" under both the old and new code. It contains "switch", so the image is rebound. A Source ending in /Images/fan.png yields "fan.png", which matches no keyword, so it is reloaded through ThemesImageLoader in both versions. The difference is timing. If Reflash is called while the fan page is not loaded, the old code walks whatever tree exists, probably nothing on a first visit, and returns. The new code sets _reflashPending to true and returns at once. On the next Loaded, FanView_Loaded sees the flag and calls Reflash. IsLoaded is now true, so the flag is cleared and both images are handled as above.

There is an edge case. If the view was shown once and then navigated away, its tree probably still exists, and the old code would refresh it in place. The new code defers that refresh to the next Loaded instead. The user cannot see images on a page that is not displayed, so the result when the page returns is the same. Another: Reflash calls made while loaded are never deferred, so the settings window still sees an immediate refresh when the fan page is visible.

A test should pin down three things. First, calling Reflash on an unloaded instance leaves the images untouched until Loaded fires, and then refreshes them exactly once even after several calls. Second, calling it on a loaded instance refreshes immediately and leaves no pending work, so a later Loaded does nothing. Third, the keyword classification still sends "switch", "radio", "btn-small" and "btn-check" names to the rebind path and everything else to the loader.

@@ -1,6 +1,7 @@
 /*
  * A single shared fan page that hosts the FanMainView singleton in its frame. Reflash refreshes
- * every Image inside it, rebinding some and reloading the rest from theme resources.
+ * every Image inside it, rebinding some and reloading the rest from theme resources; when the
+ * view is not loaded the refresh is deferred until it is next loaded.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,29 @@
         }
 
         /// <summary>
+        /// 圖片檔名包含這些字樣時以重新綁定DataContext的方式刷新, 其餘則由主題資源重新載入
+        /// </summary>
+        private static readonly string[] RebindNameKeywords = { "switch", "radio", "btn-small", "btn-check" };
+
+        /// <summary>
+        /// Set when Reflash is requested while the view is not loaded; the refresh then runs on the next Loaded.
+        /// </summary>
+        private bool _reflashPending;
+
+        /// <summary>
         /// 部分微軟的資源無法透過頒佈URI取得 需要刷新
         /// </summary>
         public void Reflash()
         {
-            // Only the file-name part of each image's source URI is used below.
+            // The visual tree (including FanMainView inside the frame) may not exist while the view
+            // is not in the window, so the refresh is deferred until the next Loaded.
+            if (!IsLoaded)
+            {
+                _reflashPending = true;
+                return;
+            }
+
+            _reflashPending = false;
             System.Collections.Generic.List<Image> images = UWP_Refactor.Utility.FindVisualChildList<Image>(this);
             foreach (var image in images)
             {
@@ -36,24 +55,33 @@
                 // are still refreshed.
                 try
                 {
-                    string name = image.Source.ToString().Split('/')[image.Source.ToString().Split('/').Length - 1];
-                    if (name.Contains("switch") || name.Contains("radio") || name.Contains("btn-small") || name.Contains("btn-check"))
-                    {
-
-                        // Setting DataContext to null and back makes this image's bindings
-                        // evaluate again.
-                        object o = image.DataContext;
-                        image.DataContext = null;
-                        image.DataContext = o;
-                    }
-                    else
-                    {
-                        // Other images are reloaded by file name through ThemesImageLoader.
-                        image.Source = UWP_Refactor.ThemesImageLoader.LoadBitmapFromResource(name, null);
-                    }
-
+                    RefreshImage(image);
                 }
                 catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one image: rebinds it when its file name matches RebindNameKeywords,
+        /// otherwise reloads it by file name through ThemesImageLoader.
+        /// </summary>
+        private static void RefreshImage(Image image)
+        {
+            // Only the file-name part of the image's source URI is used.
+            string source = image.Source.ToString();
+            string name = source.Substring(source.LastIndexOf('/') + 1);
+            if (Array.Exists(RebindNameKeywords, keyword => name.Contains(keyword)))
+            {
+                // Setting DataContext to null and back makes this image's bindings
+                // evaluate again.
+                object o = image.DataContext;
+                image.DataContext = null;
+                image.DataContext = o;
+            }
+            else
+            {
+                // Other images are reloaded by file name through ThemesImageLoader.
+                image.Source = UWP_Refactor.ThemesImageLoader.LoadBitmapFromResource(name, null);
             }
         }
 
@@ -61,6 +89,7 @@
         {
             InitializeComponent();
             FanViewRootFrame.Content = FanMainView.CreateInstance;
+            Loaded += FanView_Loaded;
         }
 
         private void Text_PointerPressed(object sender, MouseButtonEventArgs e)
@@ -73,6 +102,15 @@
 
         }
 
+        private void FanView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Runs a refresh that was requested while the view was not loaded.
+            if (_reflashPending)
+            {
+                Reflash();
+            }
+        }
+
         private void ContentControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Forces a garbage collection each time this view is unloaded.
